The network input settings can only say whether to start automatically, not when. On a machine that has just booted, the network or the server may not be ready, and the only choices are an immediate start or none at all.

Users should be able to configure a wait in whole seconds, up to one hour, to go with automatic start. Zero means no wait and is the default. Values outside that range must be refused when set and treated as no wait when loaded. The wait must be saved, loaded, copied and published like the other settings. Actually waiting at start-up is separate work.

The settings class describes automatic start with a single boolean, mAutoStart, which is true by default. That answers whether the input starts by itself, but leaves no room for when. Whoever reads the configuration gets a yes or a no, and a yes can only mean straight away.

This matters because the settings belong to something that opens a network connection. The TCP channel begins its connect with the text and timeout values taken from its owner's settings object. If that happens right after boot, the address may not be reachable yet and the first attempt is probably wasted. A user who knows the machine needs half a minute has nowhere to write that down.

I want the wait to be a fourth setting in this class, not something each consumer keeps for itself. The flag and the wait belong to one decision, and the class already has a full path for a setting: a field, a getter and setter, a line each in CopyFrom, LoadState and SaveState, and an entry in a variable array. The templates that derive from this class and call the base versions of those methods then get the new value without any work of their own.

One tempting shortcut is to fold the wait into the flag, with a negative number meaning off. I reject it. GetAutoStart returns a bool that callers rely on, and the stored "TelegramNetIOAutoStart" value is read with ReadBoolean, so changing its meaning would break saved configurations. A separate integer under its own key leaves the flag and its stored form alone. It also means the wait survives while the flag is off, so a user who turns automatic start off and on again does not have to enter it twice.

The range needs some thought. Zero has to be legal, because it expresses today's behaviour of no wait, and this is where the rule differs from the timeout, which must be positive when set. Negative waits make no sense. I also want an upper bound: a value with a few digits too many would look exactly like an input that never starts. An hour, 3600 seconds, is generous for a slow boot and still small enough that a consumer can turn it into milliseconds in an int without overflow.

In the setter, an out-of-range value throws the same argument exception type the class can already reach through its exceptions import, and it throws before the field or the storage is touched. Take a settings object whose wait is 30. Setting -5 or 3601 throws and leaves 30 in place, in memory and in storage. Setting 0 or 3600 is accepted, because both ends of the range are included. At present there is no such call to make at all; the nearest a user gets is setting the flag to false.

Loading needs a different answer. A value in storage may have been edited by hand, and throwing from LoadState over a start-up nicety would cost the user the whole configuration. So a stored value outside the range becomes 0. With 45 in storage the object loads 45; with 7200 it loads 0 and starts without a wait. I prefer 0 to clamping at the maximum, since an hour of silence is the more confusing result of a damaged value. Both paths share one range check, so they cannot drift apart.

Configurations saved earlier do not contain the new key. LoadState already reads its other values unconditionally when storage is present, and the timeout is published with 0 as its value in IntVariables, so a missing integer probably comes back as 0 or as the published default. Either gives no wait, which is what those users have now. How ReadInteger treats an absent key still has to be checked against the storage implementation, because this reading rests on it.

CopyFrom takes the wait from the source through its getter, just as it does for the flag, the text and the timeout. If I forgot that line, a copied configuration would silently go back to starting at once. For example, copying from a source with a wait of 30 must give 30 in the target. The copy only assigns the field; writing to storage remains the business of SaveState, which gains one write next to the existing three.

The published integers change in a way a caller can notice. Today IntVariables passes a single own entry, the timeout with value 0, ahead of the base class entries. It will pass two: the timeout still first, then the wait, also with 0. I use the constant 0 and not the current field value because that is how the timeout entry is done, and 0 is the default here. Anything that looks entries up by key is unaffected; code that counts on the position of a base entry would see it move by one, which I consider unlikely but worth knowing.

The comment at the top of the class says it holds three settings and that loading and saving move all three. Both statements become false, so it has to be reworded to four and mention the wait. I also want the documentation on the getter to say that the class only stores the number. Nothing here sleeps or schedules anything, and a reader should not assume that setting 30 already postpones a connection; the code that performs the automatic start has to read the value for that.

A test should pin down the default of 0, acceptance of 0 and 3600, and refusal of -1 and 3601 with the previous value intact. With a fake storage, it should check that setting 30 writes 30 at once, that saving and loading give 30 back, and that stored values of -1 and 7200 both load as 0. It should also confirm that copying carries the wait over, that the wait is kept while the flag is false, and that the published integers contain both own keys with the timeout ahead of the wait.

@@ -1,9 +1,9 @@
 /*
- * Holds three settings on top of ConfigItem: a text value, a timeout in seconds that must be
- * positive when set, and an auto-start flag. Each setter writes its change straight to the
- * attached storage. LoadState and SaveState move all three at once under fixed keys, CopyFrom
- * clones them from another instance, and the three variable arrays publish them alongside the base
- * class entries.
+ * Holds four settings on top of ConfigItem: a text value, a timeout in seconds that must be
+ * positive when set, an auto-start flag, and a delay in seconds that goes with automatic start.
+ * Each setter writes its change straight to the attached storage. LoadState and SaveState move all
+ * four at once under fixed keys, CopyFrom clones them from another instance, and the three variable
+ * arrays publish them alongside the base class entries.
  */
 using System;
 
@@ -20,6 +20,16 @@
 	private int mTimeoutSeconds;
 	private String mStoredText = string.Empty;
 	private bool mAutoStart = true;
+
+	/// <summary>
+	/// Longest accepted auto-start delay: one hour.
+	/// </summary>
+	public const int MaxAutoStartDelaySeconds = 3600;
+
+	/// <summary>
+	/// 0 means that an automatic start happens without any delay.
+	/// </summary>
+	private int mAutoStartDelaySeconds;
 
 	public ConfigurationSettings(ConfigItem.ItemKind kind) : base(kind)
 	{
@@ -72,6 +82,35 @@
 		BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(GetStorage(),"TelegramNetIOAutoStart",value);
 	}
 
+	/// <summary>
+	/// Seconds to wait before an automatic start, 0 for no wait. This class only stores the value;
+	/// the code that performs the automatic start has to apply it. The value is kept while the
+	/// auto-start flag is off.
+	/// </summary>
+	public int GetAutoStartDelaySeconds()
+	{
+		return mAutoStartDelaySeconds;
+	}
+
+	/// <summary>
+	/// Accepts 0 up to and including MaxAutoStartDelaySeconds.
+	/// </summary>
+	public void SetAutoStartDelaySeconds(int value)
+	{
+		// A value out of range throws before the field or storage changes.
+		if (!IsAutoStartDelayValid(value))
+		{
+			throw new BosMonArgumentException();
+		}
+		mAutoStartDelaySeconds = value;
+		BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(GetStorage(),"TelegramNetIOAutoStartDelay",value);
+	}
+
+	private static bool IsAutoStartDelayValid(int seconds)
+	{
+		return seconds >= 0 && seconds <= MaxAutoStartDelaySeconds;
+	}
+
 	protected override void CopyFrom(ConfigItem source)
 	{
 		base.CopyFrom(source);
@@ -79,6 +118,7 @@
 		// InvalidCastException with the base part already copied.
 		ConfigurationSettings realSource = (ConfigurationSettings)source;
 		mAutoStart = realSource.GetAutoStart();
+		mAutoStartDelaySeconds = realSource.GetAutoStartDelaySeconds();
 		mStoredText = realSource.GetStoredText();
 		mTimeoutSeconds = realSource.GetTimeoutSeconds();
 	}
@@ -93,6 +133,9 @@
 			mStoredText = params2.ReadString("TelegramNetIOServerAddress");
 			mTimeoutSeconds = params2.ReadInteger("TelegramNetIOTimeout");
 			mAutoStart = params2.ReadBoolean("TelegramNetIOAutoStart");
+			// A stored delay out of range must not make loading fail, so it counts as no delay.
+			int delaySeconds = params2.ReadInteger("TelegramNetIOAutoStartDelay");
+			mAutoStartDelaySeconds = IsAutoStartDelayValid(delaySeconds) ? delaySeconds : 0;
 		}
 	}
 
@@ -105,6 +148,7 @@
 			params2.Write("TelegramNetIOServerAddress",mStoredText);
 			params2.Write("TelegramNetIOTimeout",mTimeoutSeconds);
 			params2.Write("TelegramNetIOAutoStart",mAutoStart);
+			params2.Write("TelegramNetIOAutoStartDelay",mAutoStartDelaySeconds);
 		}
 	}
 
@@ -113,7 +157,17 @@
 	/// </summary>
 	public override BosMon.Prefs.TKeyVal<bool>[] BoolVariables => BosMon.Utils.ArrayEx.Merge(new BosMon.Prefs.TKeyVal<bool>[] {new BosMon.Prefs.TKeyVal<bool>("TelegramNetIOAutoStart", mAutoStart)},base.BoolVariables);
 
-	public override BosMon.Prefs.TKeyVal<int>[] IntVariables => BosMon.Utils.ArrayEx.Merge(new BosMon.Prefs.TKeyVal<int>[] {new BosMon.Prefs.TKeyVal<int>("TelegramNetIOTimeout", 0)},base.IntVariables);
+	/// <summary>
+	/// Timeout first, then the auto-start delay, followed by the base class entries. Both own
+	/// entries carry 0, not the current field values.
+	/// </summary>
+	public override BosMon.Prefs.TKeyVal<int>[] IntVariables => BosMon.Utils.ArrayEx.Merge(
+		new BosMon.Prefs.TKeyVal<int>[]
+		{
+			new BosMon.Prefs.TKeyVal<int>("TelegramNetIOTimeout", 0),
+			new BosMon.Prefs.TKeyVal<int>("TelegramNetIOAutoStartDelay", 0)
+		},
+		base.IntVariables);
 
 	public override BosMon.Prefs.TKeyVal<string>[] StringVariables => BosMon.Utils.ArrayEx.Merge(new BosMon.Prefs.TKeyVal<string>[] {new BosMon.Prefs.TKeyVal<string>("TelegramNetIOServerAddress", string.Empty)},base.StringVariables);
 }
